The message box in the chat invite dialog has no keyboard shortcut of its own for sending, so typing a message and sending it are separate steps. Let Ctrl+Enter in that box do exactly what pressing Send does, while plain Enter keeps its current behaviour.

RichTextBoxMessage is set up with a name, a size, a tab index and an empty text, and nothing there reacts to keys. Whatever is typed goes straight to the rich text control, Ctrl+Enter included. Someone who has just finished the message therefore gets no help from the box in sending it. Ctrl+Enter is the usual chord for this in multi-line message fields, and it leaves plain Enter free for line breaks.

I handle KeyDown on the box and call PerformClick on ButtonSend. That way the shortcut follows the same route as the mouse: whatever is attached to the button's Click runs, and a disabled button stays inert. Repeating the sending work in the key handler would create a second path that could drift from the first. Making Send the form's AcceptButton is the other obvious candidate, but that setting is about plain Enter, which a multi-line box needs for itself. The subscription belongs with the other RichTextBoxMessage settings in InitializeComponent, written in the form the designer itself uses, so it should survive a later layout change.

The comparison is on KeyData, which carries the modifiers, and it is exact. With Control and Enter held, it matches, the key press is suppressed and Send is clicked. Today the same chord simply reaches the control as input. Plain Enter gives a KeyData of Enter alone, so the handler returns at once and the box treats it as before. Ctrl+Shift+Enter and Ctrl+Alt+Enter do not match either, which also keeps AltGr combinations out. Suppression comes before the click so that no stray break lands in the message if the dialog stays open after sending.

An empty message gets no special treatment: the shortcut does what the button does, and any check on the text probably belongs in the Click handling, which still has to be confirmed. A test should pin down that Ctrl+Enter raises one Click on ButtonSend and leaves the text unchanged, that plain Enter raises none, and that nothing is clicked while ButtonSend is disabled.

@@ -30,6 +30,22 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Ctrl+Enter in the message box presses Send, so a typed message can go out straight from
+        /// the box. Plain Enter is left to the box, and so is the chord with Shift or Alt added.
+        /// </summary>
+        private void RichTextBoxMessage_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData != (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Enter))
+            {
+                return;
+            }
+
+            // Suppress first: the box must not add a line break to the message being sent.
+            e.SuppressKeyPress = true;
+            ButtonSend.PerformClick();
+        }
+
         private void InitializeComponent()
         {
             this.RichTextBoxMessage = new System.Windows.Forms.RichTextBox();
@@ -47,6 +63,7 @@
             this.RichTextBoxMessage.Size = new System.Drawing.Size(364, 117);
             this.RichTextBoxMessage.TabIndex = 0;
             this.RichTextBoxMessage.Text = "";
+            this.RichTextBoxMessage.KeyDown += new System.Windows.Forms.KeyEventHandler(this.RichTextBoxMessage_KeyDown);
             // 
             // LabelHighlightMessage
             //
